The roof inlet is always created exactly at the main part's position. A project that needs the inlet to sit a certain distance along the main part's direction, such as on top of a cowl or below it, has no way to ask for that. Users should be able to give that distance. With no distance given, placement must stay as it is today.

Both public entry points go through `CreateInlet`. After the inlet is added to the project, that method reads two attributes from the main part. One is "/part/position/wcs" as a `Point3D` and the other is "/part/direction/wcs" as a `Vector3D`. Both go straight into `CreateAirTerminalDevice`. The position is never adjusted, so the inlet always lands on the main part's insertion point. A cowl whose inlet belongs some distance away along its axis can only be fixed by moving the inlet by hand afterwards.

I want the distance to be something the service holds rather than a new parameter on the two public methods. `VentilationACADService` constructs the service and then calls `CreateRoofInlet` or `CreateRoofInletForCombinationCowl`. Those calls pass a ref handle list and, in the cowl case, a stub handle. Putting an optional argument after those would work, but the same distance would have to be repeated on both methods. A settable `InletOffset` property applies to both kinds of inlet through the one private path, and existing callers compile unchanged. Its default is 0.0, which gives exactly today's placement. I keep the moving logic in a small private helper so `CreateInlet` stays readable.

The direction vector is not guaranteed to be unit length, so I normalise a copy before scaling. That way the offset is a true distance in the same units as the position. A negative offset moves the inlet against the direction, which covers inlets that hang below the part. Two cases leave the position untouched. One is an offset of exactly zero, which keeps floating-point results identical to today. The other is a zero-length direction, where normalising would produce NaN components and a broken placement. The setter rejects NaN and infinite values with an `ArgumentOutOfRangeException`, because such a value would otherwise only surface later as a corrupt part. The doc comment on `CreateInlet` says the inlet is created at the main part's position, which stops being strictly true, so I reword it. Direction, up vector, air flow and the other arguments to `CreateAirTerminalDevice` stay exactly as they are.

Here is an example. Take a main part at (1000, 2000, 3000) with direction (0, 0, 2). Today the inlet is created at (1000, 2000, 3000). With `InletOffset` at 150, the unit direction is (0, 0, 1) and the inlet goes to (1000, 2000, 3150). With −150 it goes to (1000, 2000, 2850). With the default of 0 it is (1000, 2000, 3000) again. With the same offset of 150 and a direction of (0, 0, 0), the position stays (1000, 2000, 3000).

A test should pin down four things. A default-constructed service passes the read position to `CreateAirTerminalDevice` unchanged. A non-unit direction is scaled to the requested distance. A zero-length direction does not move the inlet. Setting NaN or infinity throws while leaving the previous value in place. The combination cowl path should also be checked, to confirm it honours the offset before linking the stub.

@@ -14,6 +14,25 @@
     {
         private readonly MagiComUtils magiCom;
         private readonly QPDManager qpdManager;
+        private double inletOffset;
+
+        /// <summary>
+        /// Distance by which the inlet is moved from the main part's position along the main
+        /// part's direction, in the same units as the position. Zero, the default, places the
+        /// inlet at the main part's position; a negative value moves it against the direction.
+        /// </summary>
+        public double InletOffset
+        {
+            get { return inletOffset; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Inlet offset must be a finite distance.");
+                }
+                inletOffset = value;
+            }
+        }
 
         /// <summary>
         /// Works in the product database that the ventilation service opened for the package; the
@@ -46,8 +65,9 @@
         }
 
         /// <summary>
-        /// Adds the inlet product to the project and creates it at the main part's position and
-        /// direction. Throws when the project refuses the product.
+        /// Adds the inlet product to the project and creates it at the main part's position, moved
+        /// by InletOffset along the main part's direction, and in that direction. Throws when the
+        /// project refuses the product.
         /// </summary>
         private string CreateInlet(AirDevicePackage package, string mainHandle, string systemId, double airflow)
         {
@@ -69,9 +89,27 @@
 
             Point3D position = magiCom.GetPartAttribute<Point3D>(mainHandle, "/part/position/wcs");
             Vector3D direction = magiCom.GetPartAttribute<Vector3D>(mainHandle, "/part/direction/wcs");
+            position = OffsetAlongDirection(position, direction);
             return magiCom.CreateAirTerminalDevice(inlet.Class, package.InletUserCode, inlet.ID, inlet.Variant.ID,
                 MagiDefines.GetTypeDefineByQPDClassName(inlet.Class), systemId, position, direction,
                 new Vector3D(0.0, 0.0, 1.0), airflow, 90, 1);
         }
+
+        /// <summary>
+        /// Moves the position by InletOffset along the direction. The direction is normalised
+        /// first so the offset is a distance whatever the length of the direction vector. A zero
+        /// offset or a zero-length direction leaves the position as is.
+        /// </summary>
+        private Point3D OffsetAlongDirection(Point3D position, Vector3D direction)
+        {
+            if (inletOffset == 0.0 || direction.LengthSquared == 0.0)
+            {
+                return position;
+            }
+
+            Vector3D unit = direction;
+            unit.Normalize();
+            return position + unit * inletOffset;
+        }
     }
 }
